Quantity, DaysSupply and Refills on DetailedRefillRequest are available only as text, so any code that sorts, filters or totals refill requests by those counts has to parse the same strings again on every read. On a long list that is repeated work in the innermost loop. Make each count readable as a whole number at the cost of a plain property read, with a clear "no number" result when the text is missing, fractional or not numeric. The text values must read back exactly as assigned, and the serialized form must not change.

The three counts on this record are plain auto-properties of type string. The comment above Quantity already admits the consequence: RefillRequest and ApprovedRefillRequest hold counts as int, so moving a value across needs parsing. Nothing in the record helps with that, so the parsing falls to whoever reads the value, each time it is read.

For a single request on a detail screen that hardly matters. It matters when a list is ordered or filtered by a count, because the read then sits inside a comparison. Sorting a thousand requests by days of supply takes roughly ten thousand comparisons, each touching two records, so about twenty thousand parses of at most a thousand distinct strings. I don't know of a specific loop that does this today; the cost follows from the shape of the record, and it is the obvious thing a work queue of refills would probably want to do.

The text only changes when a property is assigned, so that is the natural moment to do the parse. I give each count a backing field for its text and a second field of type int? for its number, and the setter fills both. QuantityCount, DaysSupplyCount and RefillsCount then just return a field. The same sort does no parsing at all during comparisons; the work is three short parses per record, done when the record is filled.

The other candidate is to parse lazily on first read and remember the result. That spares records whose numbers are never wanted, but it needs an extra flag per count to separate "not parsed yet" from "parsed, no number", and it makes a getter write to the object. A plain data record that several threads only read should stay safe to read, so I prefer getters without side effects. The price is that a producer which never looks at the numbers still pays for three parses. The refill engine assigns Quantity and DaysSupply while building the record, for instance, and that cost should be small next to the rest of the work of building and serializing a request.

Changing the three properties themselves to int is not an option. The engine assigns DaysSupply straight from the prescribed medication's DaysSupplied and Quantity from a local value, and those assignments have to keep compiling and keep their exact text. It would also alter what goes over the wire. The string properties therefore keep their names, their type and their DataMember attributes, and the getters return precisely the string that was set.

The numeric properties carry no DataMember attribute. The class is marked with DataContract, so the data contract serializer only takes members that are explicitly marked, and the new ones stay out of the payload. An older receiver sees the same elements as before. A consumer that shares this assembly gets the numbers; one working from a generated proxy class does not, which is acceptable for a convenience on the reading side.

Deserialization deserves a thought, because the data contract serializer does not run constructors or field initializers for a type like this. It does go through the property setters for marked properties, so an incoming Quantity element fills both fields. If the element is absent, the setter is never called and both fields keep their defaults: the text is null and the number is null. No initializer is needed for that to hold, and I deliberately add none.

The parsing rule needs care, since the strings come from prescriptions rather than from our own formatting. A count can arrive as "30" but also as "30.0", and a bare int.Parse would throw a FormatException on the second. ParseCount reads the text as a decimal, then accepts it only if it is whole and no greater than int.MaxValue. It uses the invariant culture, so a server set to a locale with a decimal comma reads "30.0" the same way as any other server.

Everything else gives null instead of a guess. A quantity of "2.5" has no honest int value, and rounding a dispensed amount would be worse than saying nothing. Signs and thousands separators are not among the allowed styles, so "-1" and "1,000" also give null, as do null, an empty string and words such as "PRN" in Refills. Nothing throws from a setter, which matters because assigning any text succeeds today and must go on succeeding.

Take two inputs. With DaysSupply set to "90", the present property returns "90" and a consumer has to convert it at every read; afterwards DaysSupply still returns "90" and DaysSupplyCount returns 90 from its field. With Quantity set to "2.5", the text still returns "2.5" and QuantityCount returns null, so the caller can fall back to showing the text. Assigning "30" over it later replaces both values, since each assignment recomputes the number and no stale count can survive.

Some comments have to follow. The remark on Quantity says that moving values to the int-based types needs parsing, which stops being true for whole counts, so it now points to the numeric properties. The header gains a sentence saying that the counts are text when serialized and are parsed on assignment. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the text round trip first: whatever string is assigned comes back unchanged, including null and "30.0". Next come the numbers for "30", "30.0", "2.5", "PRN", "1,000", null, and a value just above int.MaxValue, plus a reassignment from "30" to "PRN" that must turn the count back to null. Finally, a data contract round trip should show that the payload contains no element for the numeric properties and that the deserialized copy still has its counts filled in.

@@ -3,9 +3,11 @@
  * dosing, patient, prescriber, supervisor and pharmacy details plus identifiers. Unlike the other
  * contract types it has no constructor and no ExtensionData. Unset strings are therefore null and
  * unset dates are DateTime.MinValue, and members added by a newer sender are dropped on
- * deserialization.
+ * deserialization. Quantity, DaysSupply and Refills are serialized as text only; their numeric
+ * values are parsed once, when the text is assigned, so that reading them costs nothing extra.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.ErxRefills
@@ -13,6 +15,17 @@
     [DataContract(Name = "DetailedRefillRequest", Namespace = "GalraNo.Contract.ErxRefills")]
     public class DetailedRefillRequest
     {
+        #region Fields
+
+        private string quantity;
+        private int? quantityCount;
+        private string daysSupply;
+        private int? daysSupplyCount;
+        private string refills;
+        private int? refillsCount;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -32,16 +45,41 @@
 
         /// <summary>
         /// Quantity, DaysSupply and Refills are strings here, while RefillRequest and
-        /// ApprovedRefillRequest hold counts as int, so moving values between them needs parsing.
-        /// </summary>
-        [DataMember]
-        public string Quantity { get; set; }
-
-        [DataMember]
-        public string DaysSupply { get; set; }
-
-        [DataMember]
-        public string Refills { get; set; }
+        /// ApprovedRefillRequest hold counts as int. Use QuantityCount, DaysSupplyCount and
+        /// RefillsCount to read them as numbers without parsing the text again.
+        /// </summary>
+        [DataMember]
+        public string Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                quantity = value;
+                quantityCount = ParseCount(value);
+            }
+        }
+
+        [DataMember]
+        public string DaysSupply
+        {
+            get { return daysSupply; }
+            set
+            {
+                daysSupply = value;
+                daysSupplyCount = ParseCount(value);
+            }
+        }
+
+        [DataMember]
+        public string Refills
+        {
+            get { return refills; }
+            set
+            {
+                refills = value;
+                refillsCount = ParseCount(value);
+            }
+        }
 
         [DataMember]
         public string NdcId { get; set; }
@@ -122,6 +160,48 @@
 
         [DataMember]
         public Guid MessageId { get; set; }
+
+        #endregion
+
+        #region Numeric counts
+
+        /// <summary>
+        /// Numeric values of the text counts. They are not data members, so they are never
+        /// serialized. Null means the text is missing or is not a whole number.
+        /// </summary>
+        public int? QuantityCount
+        {
+            get { return quantityCount; }
+        }
+
+        public int? DaysSupplyCount
+        {
+            get { return daysSupplyCount; }
+        }
+
+        public int? RefillsCount
+        {
+            get { return refillsCount; }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers, including forms such as "30.0". Signs, thousands separators,
+        /// fractions and other text give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return null;
+            }
+            return (int)value;
+        }
 
         #endregion
     }
